The alert pop-up is only built when the game starts through the Login scene. If any other scene is loaded first, for example Loading or one of the scenes that is still an empty placeholder, there is no pop-up at all, and any message or confirmation meant for the player goes nowhere. The pop-up should be present whichever of these scenes comes first. It should still be built only once and then carried across scene loads, exactly as it is today when the game starts at Login.

Today the only place that builds the pop-up is the end of `Login`. There, `Alert()` runs when `Object.FindObjectOfType<AlertView>()` finds nothing. `Alert()` puts "Alert Root" under `DontDestroyOnLoad`, so once Login has run, every later scene inherits the pop-up. The gap is every start that skips Login. `Loading` builds only its tip label and progress bar. Every name in `Names` is first registered with `() => { }`, so a scene that no other part has filled yet produces nothing. Starting from either of those leaves the game with no `AlertView` anywhere.

The existing guard is also a little fragile on its own terms. `FindObjectOfType` skips inactive objects. If the pop-up's own object were ever switched off while hidden, a later check would miss it and build a second one. That probably does not happen now, because `Alert()` only deactivates the children of "Alert". Still, I would rather remember the root that this class built than depend on how the view hides itself.

So I want one guarded entry point, `EnsureAlert`, that every scene built here calls. It returns early when the remembered `alertRoot` is still alive. Unity's overloaded `!=` on a destroyed object makes that check safe even if the root was torn down or a static survives between play sessions. It also returns early when some `AlertView` already exists, which keeps the current behaviour when another piece of code has built one. Only then does it call `Alert()`, which now records its root in `alertRoot` right after `DontDestroyOnLoad`.

The callers are `Login`, which replaces its inline check with `EnsureAlert()`, and `Loading`, which calls it after building its own objects. The placeholder registration becomes `Engine.RegisterScene(name, EnsureAlert)`. `Login` and `Loading` are already passed to `RegisterScene` as method groups, so the delegate type clearly accepts a parameterless static void. The doc comment on `RegisterStart` now says that unfilled scenes start with only the pop-up rather than empty. I considered calling `Alert()` straight from each builder, but that would duplicate the root every time a scene loads after the first. I also considered giving the pop-up its own scene, but the engine's scene list belongs to other parts and to the caller.

Other parts that fill the placeholder scenes re-register those names and overwrite the placeholder. They will not pick this up unless they call `EnsureAlert` themselves, which they can do now that it lives in the shared partial class. Elsewhere the program reflects over all static methods of `Scenes`. It probably selects by a name prefix such as Register, since `Login` and `Loading` are parameterless statics that must not run at start-up, so a private `EnsureAlert` should not be picked up. That assumption still has to be checked against the reflection filter.

Two examples show the effect. Start at Login, then load Loading. Today Login builds "Alert Root" and Loading adds nothing. With the new lines, Login builds the root and sets `alertRoot`, and Loading's `EnsureAlert()` returns at the first check, so there is still exactly one root. Start directly at Loading. Today the scene holds only "Loading" with its Tip and ProgressBar, and no `AlertView`. With the new lines it also holds one "Alert Root" with the bg, Label and three buttons hidden, and a later Login or placeholder scene reuses that same root.

A test should pin down three things. Loading any one of Login, Loading or an unfilled name such as "Notice" first yields exactly one `AlertView`. Loading two of them in a row still yields one. After the root is destroyed, the next `EnsureAlert` builds a fresh one.

@@ -12,10 +12,10 @@
         static readonly string[] Names = { "Login", "Loading", "MainMenu", "CreateCharacter", "Intro", "Map", "Personal", "Payment", "Engagement", "Notice",
             "BossCave", "RaidBoss", "Game-Coop", "Game-Arena", "Environment", "Game-Tutorial", "Game-Forest", "Game-Dote", "Game-Buca", "Game-Cerberus", "Game-Escort" };
 
-        /// <summary>Login first: it is scene 0. Every other scene starts empty until its part fills it.</summary>
+        /// <summary>Login first: it is scene 0. Every other scene starts with only the alert pop-up until its part fills it.</summary>
         public static void RegisterStart()
         {
-            foreach (string name in Names) Engine.RegisterScene(name, () => { });
+            foreach (string name in Names) Engine.RegisterScene(name, EnsureAlert);
             Engine.RegisterScene("Login", Login);
             Engine.RegisterScene("Loading", Loading);
         }
@@ -30,7 +30,21 @@
             hud.m_Panel = Go("HUD", hud.gameObject, false);
             hud.m_Label = Label(hud.m_Panel, "Label");
 
-            if (Object.FindObjectOfType<AlertView>() == null) Alert();
+            EnsureAlert();
+        }
+
+        /// <summary>The alert root built here, kept so a later scene finds it even while the pop-up is hidden.</summary>
+        static GameObject alertRoot;
+
+        /// <summary>
+        /// Builds the pop-up once, in whichever scene comes first. A scene that starts the game on its own
+        /// (not through Login) still gets alerts; one already up, built here or elsewhere, is kept.
+        /// </summary>
+        static void EnsureAlert()
+        {
+            if (alertRoot != null) return;
+            if (Object.FindObjectOfType<AlertView>() != null) return;
+            Alert();
         }
 
         /// <summary>The pop-up: message, ok, yes/no, and the background whose click is "outside".</summary>
@@ -38,6 +52,7 @@
         {
             GameObject root = Go("Alert Root");
             Object.DontDestroyOnLoad(root);
+            alertRoot = root;
             GameObject alert = Go("Alert", root);
             AlertView view = alert.Add<AlertView>();
             alert.Add<TweenScale>().duration = 0.2f;
@@ -55,6 +70,7 @@
             LoadingScene loading = Go("Loading").Add<LoadingScene>();
             loading.m_lbTip = Label(loading.gameObject, "Tip");
             loading.m_ProgressBar = Bar(loading.gameObject, "ProgressBar", 0);
+            EnsureAlert();
         }
     }
 }
